Skipping a tavern hero's cooldown while an upgrade is still running, or skipping the upgrade while a cooldown is still running, shows the hero as ready for battle. The hero should show the timer that remains, so players are not offered an unavailable hero.

Both skip handlers treat the end of one timer as the end of all waiting. OnSkipUpgrade calls SetState(HeroStates.BattleRedy) unconditionally, and OnSkipCooldown does the same unless _currentState is HeroUpgrade. Neither asks the hero whether its other timer is still counting. The hero has separate InUpgrade and InCooldown checks, and the two display states are separate as well, so I take it that both waits can probably overlap. In that case the view promises a battle that the hero cannot join yet.

The fix is for each handler to ask about the timer that was not skipped. After a cooldown skip, a running upgrade leads to UpgradeCooldown; after an upgrade skip, a running cooldown leads to HeroCooldown. Otherwise the target stays BattleRedy. Calling UpdateState from both handlers looks shorter, but it would probably read the skipped timer too, and whether the model has already cleared that timer when the event fires would have to be checked. Asking only about the other timer avoids that dependency. It also keeps each handler limited to the event it serves.

Take a hero with _currentState at UpgradeCooldown, InUpgrade() true and a cooldown skip arriving. The present handler passes its HeroUpgrade check and requests BattleRedy; the new one requests UpgradeCooldown. For an upgrade skip with InCooldown() true, the present request is BattleRedy and the new one is HeroCooldown. With the other timer finished, both handlers still request BattleRedy.

The open upgrade view keeps its protection: when _currentState is HeroUpgrade, a cooldown skip still requests nothing. One side effect is that a cooldown skip received in UpgradeCooldown requests that same state again, which I accept because it ends on the correct timer. Tests should pin down each skip with the other timer running and with it finished, plus the cooldown skip that arrives during HeroUpgrade.

@@ -145,13 +145,29 @@
 			// place.
 			if (_currentState != HeroStates.HeroUpgrade)
 			{
+				// The upgrade has its own timer, so the hero is not ready while it still runs.
+				if (_hero.InUpgrade())
+				{
+					SetState(HeroStates.UpgradeCooldown);
+				}
+				else
+				{
+					SetState(HeroStates.BattleRedy);
+				}
+			}
+		}
+
+		private void OnSkipUpgrade(assets.framework.core.events.CoreParams cp, assets.framework.core.events.IModelParams param)
+		{
+			// Skipping the upgrade does not end a cooldown, so a running one is shown next.
+			if (_hero.InCooldown())
+			{
+				SetState(HeroStates.HeroCooldown);
+			}
+			else
+			{
 				SetState(HeroStates.BattleRedy);
 			}
-		}
-
-		private void OnSkipUpgrade(assets.framework.core.events.CoreParams cp, assets.framework.core.events.IModelParams param)
-		{
-			SetState(HeroStates.BattleRedy);
 		}
 
 		private void OnHire(assets.framework.core.events.CoreParams arg1, assets.framework.core.events.IModelParams arg2)
